A channel built from a temperature range hides what happened to that range. An impossible request, such as NaN limits or a range with no thermocouple voltage at all, is accepted, and the failure only appears later when the gain is read, far from the cause. When the request exceeds what the amplifier can measure, the voltage is silently capped and the original limits are forgotten. Callers should be refused bad limits when the channel is created. They should also be able to read back the requested limits, whether the range had to be capped, and the full-scale input voltage the chosen gain actually gives.

The second `AIChannel` constructor takes `rangeLow` and `rangeHigh` in degrees and passes each through `Thermocouple.ConvertTemperatureToEMF`. It takes the absolute values and keeps the larger one. If that exceeds 0.078125 it stores 0.078125 in `_userSpecifiedVoltageRange`. The temperatures themselves are thrown away, and so is the fact that a cap was applied. `GAIN` later sorts `MaxVoltageRange` into three half-open bands and throws "Voltage range setting is incorrect" when the value is not above zero.

This causes two problems. First, validation is deferred. If both limits are 0, both EMF magnitudes are probably 0, so 0 is stored and the constructor returns normally. The channel is added to the task's list, and the error surfaces only when something reads `GAIN`. A NaN limit behaves the same way: `Math.Abs` and `Math.Max` carry the NaN through, `NaN > 0.078125` is false, so NaN is stored, and every comparison in `GAIN` is false, so it throws too. In both cases the exception carries no hint of which limits were at fault. Infinite limits go straight into the conversion with no guard at all.

Second, the capped case is invisible. Suppose a range's larger EMF magnitude is 0.1 V. Today `MaxVoltageRange` reports 0.078125 and `GAIN` gives 32. Nothing tells the caller that the top of the requested temperature span lies outside what the channel can measure. Someone configuring a task this way needs to know that the request was trimmed.

I want the constructor to reject bad input itself, and the channel to keep and expose what was asked for. The checks run in two stages. Before conversion, a limit that is NaN or infinite is refused with `JYDriverException` and `JYDriverExceptionPublic.ErrorParam`, the same exception the file already uses for parameter errors. After conversion, a larger magnitude that is not above zero is refused. I write that test as `!(x > 0.0)` so that a NaN EMF is caught as well, mirroring how `GAIN` treats such values. Both checks sit after the `CustomizedCJTemperature` assignment, so a bad cold-junction temperature still throws first, exactly as now.

I considered also refusing `rangeLow > rangeHigh`. Today reversed limits work, because both ends are reduced to magnitudes and the order never matters. Refusing them would break callers that pass the limits either way round. So I accept either order and store them ascending in `RangeLow` and `RangeHigh`. The EMF computation still uses the arguments as given, and its result does not depend on the order. For a channel built with the first constructor, which has no user range, both properties are NaN so that "not specified" cannot be mistaken for a real limit of 0.

To make the cap visible, I keep the uncapped magnitude in a new field before the cap is applied. `RequestedVoltageRange` returns that value for a user range and falls back to `MaxVoltageRange` for a type-table channel, so the property always has a meaningful value. `IsVoltageRangeClipped` is true only when the range came from the user and the requested magnitude exceeds the stored one. That is exactly the condition the cap tests, because the stored value differs from the requested one only when the cap fired. I also expose `_isVoltageRangeSpecifiedByUser` as a read-only `IsVoltageRangeSpecifiedByUser`, so callers can tell the two construction paths apart without probing for NaN.

Callers also lack the full-scale voltage that goes with the chosen gain. `MaxVoltageRange` is the requirement, not the amplifier's actual input span: a requirement of 0.03 V selects gain 64, whose band tops out at 0.039062. `InputVoltageRange` maps `GAIN` back to its band top. It relies on `GAIN` for the classification instead of repeating the comparisons, so the two cannot drift apart. It throws whenever `GAIN` throws.

The band limits 0.078125, 0.039062 and 0.019531 now appear in the cap, in every case of the type table, in the `GAIN` comparisons, in the field default, and would appear again in the new reverse mapping. A typo in any one copy would quietly move a band edge. So I give them names, `RangeForGain32`, `RangeForGain64` and `RangeForGain128`, and rewrite the table, `GAIN` and the cap in terms of them. The numeric values, the `>` and `<=` boundaries and the order of the tests stay exactly as they are, so every type maps to the same gain as before. In `GAIN` I read `MaxVoltageRange` once into a local instead of six times. The value cannot change between reads, so this is only clarity.

I also considered leaving the zero check in `GAIN` or making `GAIN` return a sentinel. That would leave the failure where it is now, far from the constructor, and would change what `GAIN` returns. Failing early in the constructor is the whole point. After this change, the throwing branch of `GAIN` can only be reached by a type-table value or the field default, and none of those is out of band. I keep the branch anyway as a defensive check and update its comment so it no longer says only the cap protects it.

Here are two worked examples. A range of 0 to 0 today constructs successfully and throws on the first read of `GAIN`. Under the new lines it throws from the constructor with "The temperature range must produce a non-zero thermocouple voltage". Reading `GAIN` is then never reached because no channel exists. A range whose larger magnitude is 0.1 V today yields a channel with `MaxVoltageRange` 0.078125 and gain 32 and nothing more. Under the new lines it yields the same `MaxVoltageRange` and gain, plus `RequestedVoltageRange` 0.1, `IsVoltageRangeClipped` true and `InputVoltageRange` 0.078125.

A range with magnitude 0.03 V stays unclipped. It keeps gain 64 and reports `InputVoltageRange` 0.039062 with `RequestedVoltageRange` 0.03. A type-table channel of type B keeps 0.019531 and gain 128. Its `RangeLow` and `RangeHigh` are NaN, `IsVoltageRangeClipped` is false, and `RequestedVoltageRange` equals `MaxVoltageRange`.

The task class constructs channels through both constructors and assigns `CustomizedCJTemperature` on existing channels. None of that changes: the signatures, the internal setter and its message are untouched. The only behavioural difference for those call sites is the earlier exception for inputs that could never produce a working channel. The header comment and the comments around the cap and in `GAIN` describe the old deferred failure, so they have to be corrected along with the code.

Tests should cover several cases. NaN and infinite limits in either argument should throw at construction. A 0-to-0 range should throw at construction. Reversed limits should give the same `MaxVoltageRange` as ordered ones and ascending `RangeLow` and `RangeHigh`. A clipped request should report the flag and keep its uncapped requested value. For each thermocouple type in the table, the gain should be unchanged and `InputVoltageRange` should equal the band top of that gain. Finally, an invalid cold-junction temperature combined with invalid limits should still report the cold-junction error first.

@@ -1,9 +1,12 @@
 /*
  * Describes one thermocouple input channel and works out its input voltage range and amplifier
  * gain, either from the thermocouple type or from a user temperature range. The first constructor
- * leaves the range to a per-type table in MaxVoltageRange. The second converts the two temperature
- * limits to EMF through Thermocouple, keeps the larger magnitude and caps it at 0.078125 V. GAIN
- * then maps whichever range applies to 32, 64 or 128, and throws if the range is not above zero.
+ * leaves the range to a per-type table in MaxVoltageRange and reports no temperature limits. The
+ * second rejects limits that are NaN or infinite, keeps them in ascending order in RangeLow and
+ * RangeHigh, converts them to EMF through Thermocouple and keeps the larger magnitude as the
+ * requested range. A requested range that is not above zero is rejected at once; one above
+ * 0.078125 V is capped there and reported through IsVoltageRangeClipped. GAIN then maps whichever
+ * range applies to 32, 64 or 128, and InputVoltageRange gives the full-scale voltage of that band.
  */
 using SOLLEREL.Utility;
 using System;
@@ -23,6 +26,9 @@
             // constructor throw.
             this.CustomizedCJTemperature = customizedCJTemperature;
             this._isVoltageRangeSpecifiedByUser = false;
+            // No temperature range was given, so the limits are reported as NaN.
+            this.RangeLow = double.NaN;
+            this.RangeHigh = double.NaN;
         }
 
         public AIChannel(int channelId, ThermocoupleType thermocoupleType, double rangeLow, double rangeHigh, double customizedCJTemperature)
@@ -33,6 +39,17 @@
 
             this._isVoltageRangeSpecifiedByUser = true;
 
+            // Infinite or NaN limits cannot be converted to a meaningful EMF, so they are rejected
+            // before the conversion is attempted.
+            if (double.IsNaN(rangeLow) || double.IsInfinity(rangeLow) || double.IsNaN(rangeHigh) || double.IsInfinity(rangeHigh))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "The temperature range limits must be finite numbers");
+            }
+
+            // The limits may be given in either order; they are kept ascending.
+            this.RangeLow = Math.Min(rangeLow, rangeHigh);
+            this.RangeHigh = Math.Max(rangeLow, rangeHigh);
+
             // Both limits are reduced to magnitudes, so a negative EMF still counts by its size.
             double rangeLowEmf = Math.Abs(Thermocouple.ConvertTemperatureToEMF(thermocoupleType, rangeLow));
             double rangeHighEmf = Math.Abs(Thermocouple.ConvertTemperatureToEMF(thermocoupleType, rangeHigh));
@@ -41,11 +58,21 @@
             //  使得这个通道可以测量的温度表示尽量满足用户的要求
 
             double userSpecifiedVoltageRange = Math.Max(rangeLowEmf, rangeHighEmf);
+            // A range that is not above zero (both limits where the EMF is zero, or an EMF that is
+            // NaN) would make GAIN throw later; it is rejected here, where the cause is known.
+            if (!(userSpecifiedVoltageRange > 0.0))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "The temperature range must produce a non-zero thermocouple voltage");
+            }
+
+            this._requestedVoltageRange = userSpecifiedVoltageRange;
+
             // Caps the range at the widest band the gain table supports: a larger magnitude of 0.1
-            // V is stored as 0.078125, which GAIN maps to 32.
-            if (userSpecifiedVoltageRange > 0.078125)
-            {
-                userSpecifiedVoltageRange = 0.078125;
+            // V is stored as 0.078125, which GAIN maps to 32. The uncapped value stays available
+            // through RequestedVoltageRange, and IsVoltageRangeClipped shows that the cap applied.
+            if (userSpecifiedVoltageRange > RangeForGain32)
+            {
+                userSpecifiedVoltageRange = RangeForGain32;
             }
 
             this._userSpecifiedVoltageRange = userSpecifiedVoltageRange;
@@ -60,6 +87,55 @@
         /// 获取或设置热电偶的类型
         /// </summary>
         public ThermocoupleType ThermocoupleType { get; private set; }
+
+        /// <summary>
+        /// 获取用户指定的温度范围下限（未指定时为 NaN）
+        /// </summary>
+        public double RangeLow { get; private set; }
+        /// <summary>
+        /// 获取用户指定的温度范围上限（未指定时为 NaN）
+        /// </summary>
+        public double RangeHigh { get; private set; }
+
+        /// <summary>
+        /// 获取通道输入电压范围是否由用户指定的温度范围决定
+        /// </summary>
+        public bool IsVoltageRangeSpecifiedByUser
+        {
+            get
+            {
+                return _isVoltageRangeSpecifiedByUser;
+            }
+        }
+
+        /// <summary>
+        /// 获取由温度范围换算得到的电压范围（截断前）；未指定温度范围时与 MaxVoltageRange 相同
+        /// </summary>
+        public double RequestedVoltageRange
+        {
+            get
+            {
+                if (_isVoltageRangeSpecifiedByUser == true)
+                {
+                    return _requestedVoltageRange;
+                }
+                else
+                {
+                    return MaxVoltageRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取用户要求的电压范围是否超出最大量程而被截断
+        /// </summary>
+        public bool IsVoltageRangeClipped
+        {
+            get
+            {
+                return _isVoltageRangeSpecifiedByUser && _requestedVoltageRange > _userSpecifiedVoltageRange;
+            }
+        }
 
         private double _customizedCJTemperature;
         /// <summary>
@@ -98,23 +174,23 @@
                     switch (ThermocoupleType)
                     {
                         case ThermocoupleType.TypeB:
-                            return 0.019531;
+                            return RangeForGain128;
                         case ThermocoupleType.TypeE:
-                            return 0.078125;
+                            return RangeForGain32;
                         case ThermocoupleType.TypeJ:
-                            return 0.078125;
+                            return RangeForGain32;
                         case ThermocoupleType.TypeK:
-                            return 0.078125;
+                            return RangeForGain32;
                         case ThermocoupleType.TypeN:
-                            return 0.078125;
+                            return RangeForGain32;
                         case ThermocoupleType.TypeR:
-                            return 0.039062;
+                            return RangeForGain64;
                         case ThermocoupleType.TypeS:
-                            return 0.019531;
+                            return RangeForGain128;
                         case ThermocoupleType.TypeT:
-                            return 0.039062;
+                            return RangeForGain64;
                         default:
-                            return 0.078125;
+                            return RangeForGain32;
                     }
                 }
             }
@@ -126,16 +202,18 @@
             {
                 // The bands are half-open: 0.05 V falls in (0.039062, 0.078125] and gives 32, 0.03
                 // V gives 64 and 0.01 V gives 128. Zero or anything above 0.078125 throws, though
-                // the cap in the constructor keeps user values at or below the top.
-                if (MaxVoltageRange > 0.039062 && MaxVoltageRange <= 0.078125)
+                // the constructor already rejects user ranges that are not above zero and caps the
+                // rest at the top.
+                double range = MaxVoltageRange;
+                if (range > RangeForGain64 && range <= RangeForGain32)
                 {
                     return 32;
                 }
-                else if (MaxVoltageRange > 0.019531 && MaxVoltageRange <= 0.039062)
+                else if (range > RangeForGain128 && range <= RangeForGain64)
                 {
                     return 64;
                 }
-                else if (MaxVoltageRange > 0.0 && MaxVoltageRange <= 0.019531)
+                else if (range > 0.0 && range <= RangeForGain128)
                 {
                     return 128;
                 }
@@ -145,11 +223,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取通道在当前增益下实际的满量程输入电压（±V）
+        /// </summary>
+        public double InputVoltageRange
+        {
+            get
+            {
+                // Maps the gain back to the top of its band, so it throws whenever GAIN throws.
+                switch (GAIN)
+                {
+                    case 32:
+                        return RangeForGain32;
+                    case 64:
+                        return RangeForGain64;
+                    default:
+                        return RangeForGain128;
+                }
+            }
+        }
+
+        //各增益档位对应的输入电压范围上限（V）
+        private const double RangeForGain32 = 0.078125;
+        private const double RangeForGain64 = 0.039062;
+        private const double RangeForGain128 = 0.019531;
 
         //是否是用户指定了通道的输入电压范围？
         private bool _isVoltageRangeSpecifiedByUser;
 
         //默认的通道输入电压范围为±0.078125V
-        private double _userSpecifiedVoltageRange = 0.078125;
+        private double _userSpecifiedVoltageRange = RangeForGain32;
+
+        //由用户温度范围换算得到、截断前的电压范围
+        private double _requestedVoltageRange;
     }
 }
